The signed sample readers return correct negative values only when the assembly is built without overflow checking. All four of them, the 16-bit one and the three 32-bit ones, reorder the raw bits as an unsigned number and then convert it to the signed type. In a build with arithmetic overflow checks enabled, every sample with its top bit set throws OverflowException instead of decoding to a negative value. Negative readings are ordinary signal data, so decoding must give the same result whatever the build's overflow setting. Samples that decode correctly today must keep their values.

The four signed readers share one pattern. They compute an address, load the raw bits as an unsigned integer, put the bytes or halves in the right order, and finish with a plain cast to short or int. That last cast is meant to reinterpret the bits: the comments say that 0xFFFF yields -1, that 0xFFFFFFFF becomes -1, and that the cast only reinterprets the bits. None of the casts says so to the compiler, though.

In C#, a non-constant integral conversion without an explicit context follows the build's overflow setting. With checking off, which is the default, the cast keeps the bit pattern and all is well. With checking on, converting a ushort above 32767 to short, or a uint above 2147483647 to int, throws OverflowException. Those are exactly the bit patterns that stand for negative samples. The comment in the 16-bit reader even admits the dependency by opening with the words "In an unchecked context", yet nothing there establishes such a context.

Take a 16-bit sample whose reordered value is 0x8000. Under the present lines it gives -32768 in an unchecked build and an exception in a checked one. With the conversion placed in an explicit unchecked block it gives -32768 in both. In the reader that swaps 16-bit halves, a raw value of 0x0000FFFE becomes 0xFFFE0000, which should read as -131072; today a checked build throws there, and afterwards it returns that number. A positive case such as 0x11223344 becomes 0x33441122 before and after, because its top bit is clear and the conversion fits either way.

I want the guarantee at the cast itself, not in the project configuration. Relying on the setting being off is what makes the present code fragile, and somebody who turns checking on to catch real arithmetic mistakes should not lose every negative reading as a side effect. The conversion is the one step in these methods where going out of range is intended, so that is where the intent belongs.

Reading through a signed pointer from the start would look tempting, but it moves the problem around. The half swap depends on a logical right shift, and on a signed int the right shift would fill the upper half with copies of the sign bit. The other three readers pass unsigned values to ByteOrder.Reverse and CrcHelper.ByteSwapped, and I would have to check whether signed forms of those exist and behave the same. Keeping the reordering unsigned and fixing only the final conversion avoids both questions.

I keep the unchecked block as narrow as possible. The address computation with BlockSize, position and stride stays outside it and goes on following the build's setting, because an overflow there would be a genuine fault that nobody wants hidden. The context is also purely lexical, so it does not reach into the reordering helpers; if one of them does its own narrowing arithmetic, its behaviour in a checked build still has to be looked at separately. Shifts are never overflow-checked in C#, so having the half swap inside the block changes nothing about it.

The comments have to follow. The 16-bit one should state that the context is explicit, and the 32-bit ones should explain why the conversion is wrapped, so that nobody later takes the block for noise and simplifies it away. The worked example for the half swap stays, since it is still accurate, and a negative example beside it shows what the wrapping is for. In a default build no caller notices anything: the same bits come out of each reader.

Tests should run with overflow checking enabled for the assembly that holds the readers, since a checked context in the test project alone would not reach these casts. For each of the four readers they should pin down a sample that decodes to -1, one that decodes to the type's minimum, and one at its maximum. The last confirms that nonnegative data is untouched; the first two are the ones that throw today. For the half swap I would add an asymmetric value such as 0x0000FFFE, because all-ones looks the same whether or not the halves are exchanged.

@@ -47,9 +47,13 @@
         // The two bytes are read as one ushort and passed through ByteOrder.Reverse, in line with
         // the big-endian Encoding this reader reports.
         ushort value = ByteOrder.Reverse(*(ushort*)sample);
-        // In an unchecked context the cast keeps all 16 bits, so a result of 0xFFFF yields -1 and
-        // 0x8000 yields -32768.
-        return (short)value;
+        // The cast reinterprets all 16 bits, so a result of 0xFFFF yields -1 and 0x8000 yields
+        // -32768. The explicit context keeps that true when the build enables overflow checks,
+        // where a plain cast would throw for every negative sample.
+        unchecked
+        {
+            return (short)value;
+        }
     }
 }
 
@@ -113,10 +117,14 @@
     {
         int samplesPerBlock = IPointOperation.TicksPerBlock / StepCount;
         byte* sample = baseAddress + IPointOperation.BlockSize * (position / samplesPerBlock) + stride * (position % samplesPerBlock);
-        // ByteOrder.Reverse is applied to the whole uint; the cast to int then keeps the bit
-        // pattern, so 0xFFFFFFFF becomes -1.
+        // ByteOrder.Reverse is applied to the whole uint.
         uint value = ByteOrder.Reverse(*(uint*)sample);
-        return (int)value;
+        // The cast to int keeps the bit pattern, so 0xFFFFFFFF becomes -1; unchecked, because
+        // values above int.MaxValue are negative samples and not overflows.
+        unchecked
+        {
+            return (int)value;
+        }
     }
 }
 
@@ -150,8 +158,12 @@
         uint value = *(uint*)sample;
         // Swaps the two 16-bit halves. For 0x11223344, the right shift gives 0x00001122 and the
         // left shift gives 0x33440000, so OR-ing them yields 0x33441122. Bytes inside each half
-        // keep their order.
-        return (int)(value >> 16 | value << 16);
+        // keep their order. A swapped value with its top bit set is a negative sample, so the
+        // cast is unchecked: 0x0000FFFE becomes 0xFFFE0000, that is -131072.
+        unchecked
+        {
+            return (int)(value >> 16 | value << 16);
+        }
     }
 }
 
@@ -179,9 +191,13 @@
     {
         int samplesPerBlock = IPointOperation.TicksPerBlock / StepCount;
         byte* sample = baseAddress + IPointOperation.BlockSize * (position / samplesPerBlock) + stride * (position % samplesPerBlock);
-        // Reordering is left to CrcHelper.ByteSwapped; the int cast only reinterprets the bits.
+        // Reordering is left to CrcHelper.ByteSwapped.
         uint value = CrcHelper.ByteSwapped(*(uint*)sample);
-        return (int)value;
+        // The int cast only reinterprets the bits, whatever overflow setting the build uses.
+        unchecked
+        {
+            return (int)value;
+        }
     }
 }
 
